Filmstrips can go stale when the timeline is zoomed slowly. A zoom made of many small steps, such as a gentle slider drag while zoomed far out, can change the scale a great deal without the thumbnails ever being re-sampled for it. Filmstrips should be refreshed once the zoom has really moved away from the scale they were sampled at, however small the individual steps were.

OnPixelsPerSecondChanged decides whether to re-sample filmstrips by comparing oldValue with newValue, and returns when they differ by less than 1. The comment says this is meant to ignore floating point noise, but the comparison only sees one step at a time. Each step moves the starting point for the next one, so a run of small steps is never added up. The check answers whether this step was small, when the useful question is whether the strips still fit the current scale.

Take PixelsPerSecond going from 10 to 15 in steps of 0.5. Today each of the ten changes has a difference of 0.5, every one returns early, and the debounce timer never starts, although the scale has grown by half. If I measure from the scale of the last sampling, 10.5 is 0.5 away and is still skipped, while 11 is exactly 1 away and starts the timer. A single jump from 100 to 150 starts the timer today and still does.

So I want to remember the scale the strips were last sampled at and compare the new value with that. The Tick handler is the natural place to record it, because that is where the refresh runs; PixelsPerSecond at that moment is the settled scale. Before any refresh there is nothing recorded, so the first zoom change takes its oldValue as the starting point. Simply removing the threshold would also cure the stale strips, but then rounding noise would trigger the costly work the check exists to avoid. Making the threshold proportional is tempting at low zoom, yet it would alter how often large scales refresh, so I keep the limit of 1.

A pending refresh needs its own rule. Today a small step that follows a large one does not restart the timer, so the refresh can fire while the zoom is still moving. With a recorded scale that would also leave a remainder below the limit unsampled. If every change restarts the interval while the timer is enabled, the refresh waits for the movement to end and samples the final value. This also covers zooming from 100 to 150 and straight back: the second change restarts the timer and one refresh runs at 100, as it does now. One small difference remains: a step of 1 or more that lands within 1 of the recorded scale, with nothing pending, no longer refreshes, which is right because the strips still fit.

Tests should pin down that ten steps of 0.5 lead to a refresh, that wobbling by 0.2 around a settled scale leads to none, and that a small step during a pending refresh postpones it. Other code probably samples strips too, for instance for newly added clips; that does not update the recorded scale, and at worst it costs one refresh that was not strictly needed or leaves such a clip slightly off until the next one.

@@ -88,10 +88,12 @@
         // resize the timeline width.
         OnPropertyChanged(nameof(TimelineDurationMs)); // Explicitly notify UI to update timeline width
         
-        // Re-sample filmstrips after a short debounce delay
-        if (Math.Abs(oldValue - newValue) < 1) return; // Ignore tiny floating point differences
-
-        // The timer is created lazily on the first real zoom change and reused afterwards; the
+        // Re-sample filmstrips after a short debounce delay. Until a refresh has run, the strips
+        // are taken to fit the scale that was in force before the first zoom change.
+        _filmstripPixelsPerSecond ??= oldValue;
+        if (!NeedsFilmstripRefresh(_filmstripPixelsPerSecond.Value, newValue)) return;
+
+        // The timer is created lazily on the first change that needs it and reused afterwards; the
         // Tick handler is attached only once, so refreshes do not multiply.
         if (_zoomDebounceTimer == null)
         {
@@ -104,6 +106,8 @@
                 // Stopped inside Tick so the timer fires once per debounce instead of repeating
                 // every 100 ms.
                 _zoomDebounceTimer.Stop();
+                // Later zoom changes are measured from the scale sampled here.
+                _filmstripPixelsPerSecond = PixelsPerSecond;
                 RefreshFilmstripsForZoom();
             };
         }
@@ -159,6 +163,20 @@
 
     private System.Windows.Threading.DispatcherTimer? _zoomDebounceTimer;
 
+    // Scale the filmstrips were last re-sampled at after a zoom; null until the first zoom change.
+    private double? _filmstripPixelsPerSecond;
+
+    private bool NeedsFilmstripRefresh(double sampledPps, double currentPps)
+    {
+        // While a refresh is pending, every change restarts the debounce, so the strips are sampled
+        // at the scale the zoom finally settles on.
+        if (_zoomDebounceTimer?.IsEnabled == true) return true;
+
+        // Measured from the sampled scale rather than the previous value: floating point noise is
+        // still ignored, but a slow zoom made of tiny steps adds up to a refresh.
+        return Math.Abs(currentPps - sampledPps) >= 1;
+    }
+
     [ObservableProperty]
     private TimelineClip? _selectedClip;
 
